Picker rows can only show a single line bound to the item itself. That works for plain strings, but when the items are objects there is no way to say which property the row should display, and no room for a second piece of information such as a country under a city name. We want to be able to build the picker template for a chosen text property, optionally with a smaller secondary line below it that follows the theme. Rows with a secondary line should grow to fit it. Asking for the template with no arguments must keep giving exactly today's rows.

The template today is fixed in two ways. CreatePickerTemplate takes nothing and hands the CreatePickerItem method straight to DataTemplate, and the row's label binds its text with the path ".", which means the whole item. For a list of strings that is exactly right. For a list of objects the label receives the object itself, so the best it can offer is some string form of it. Whoever builds the template has no means of naming a property, and the layout has one text row of height 47 with nowhere to put a second line.

So the factory needs to know two things: the path for the main text and, if wanted, the path for the detail. I pass them as optional parameters on CreatePickerTemplate, with "." and null as defaults. The app registers the result of a call without arguments as the SuggestionsDropdownItemTemplate resource, and that call still compiles and asks for the same binding as before. Because the factory now takes arguments, a lambda has to capture the paths in place of the bare method reference; it still runs for each item, so every row keeps its own views, and the comment there should say so in those terms.

A competing idea is to leave the template alone and have callers wrap their objects in strings such as "Lisbon, Portugal". That loses the object on selection and cannot style the two parts differently. Another is a third row in the grid for the detail. Grid puts spacing between rows, so an extra row that is always present would shift the rows shown today even when empty, and a conditional one would force the bar to move to a different row index. Stacking both labels in row 0 avoids both problems: the bar's position does not depend on whether there is a detail, and without a detail the label itself goes into row 0 with no wrapper.

The height is the part that is easy to miss. A fixed 47 could clip two lines once the font resource is large, so the first row becomes Auto when a detail path is given, with 8 units of padding above and below the stack to keep it from looking cramped. Without a detail path it stays at 47. For the detail style I only want resources the row already relies on: three quarters of FontSize16, and ColorThemePrimary at reduced opacity, set as a dynamic resource so that a theme change reaches rows already on screen. ColorThemeDisabled would be a tempting colour, but it is meant for the bar and might be hard to read as text.

Take the string item "Lisbon" and a call with no arguments. Now the label shows "Lisbon" in a 47-high row; afterwards the path is still ".", the detail path is null, and the result is the same. Take an object with City "Lisbon" and Country "Portugal". Now the label is bound to the object as a whole. Afterwards, with the paths "City" and "Country", the bold line reads "Lisbon", the smaller line reads "Portugal", and the row takes its height from the content. If FontSize16 holds 16, the detail is drawn at 12.

An item whose detail property is null leaves the second label empty. I accept that: the label stays in the stack, and hiding it per item would need a trigger or converter for little gain. Whatever list hosts a two-line template also has to allow rows of their own height, which still has to be checked wherever such a template is first used.

A test should create content from the default template and check that row 0 holds a Label, that its text equals a string binding context, and that the first row height is 47. A second should use both paths and check the two texts, the Auto height, and that two created contents are separate instances. Both need an Application with the resources loaded, since the bold label reads its font size from there.

@@ -1,6 +1,7 @@
 /*
  * Builds the row layout for picker items: a data template whose factory gives each item a bold
- * label bound to the item, set above a thin coloured bar and wrapped in a content view. Colours
+ * label, bound to the item or to one of its properties, with an optional smaller detail line
+ * below it, set above a thin coloured bar and wrapped in a content view. Colours
  * are dynamic resources, so theme changes restyle rows already shown, while font size and bar
  * height are read from app resources as each row is built.
  */
@@ -10,13 +11,29 @@
 {
     public partial class App : Xamarin.Forms.Application
     {
-        internal static DataTemplate CreatePickerTemplate()
+        // textPath picks what the bold label shows; detailPath, when given, adds a line below it.
+        internal static DataTemplate CreatePickerTemplate(string textPath = ".", string detailPath = null)
         {
-            // Passing the factory method means each item gets its own new set of views.
-            return new DataTemplate(CreatePickerItem);
+            // The factory runs for each item, so each item gets its own new set of views.
+            return new DataTemplate(() => CreatePickerItem(textPath, detailPath));
         }
 
-        private static Xamarin.Forms.View CreatePickerItem()
+        private static Label CreatePickerDetail(string detailPath)
+        {
+            var detail = new Label
+            {
+                Margin = new Thickness(16, 0, 16, 0),
+                FontSize = (double)Application.Current.Resources["FontSize16"] * 0.75,
+                Opacity = 0.7,
+                HorizontalOptions = LayoutOptions.StartAndExpand,
+                LineBreakMode = LineBreakMode.TailTruncation
+            };
+            detail.SetBinding(Label.TextProperty, new Binding(detailPath));
+            detail.SetDynamicResource(Label.TextColorProperty, "ColorThemePrimary");
+            return detail;
+        }
+
+        private static Xamarin.Forms.View CreatePickerItem(string textPath, string detailPath)
         {
             var label = new Label
             {
@@ -27,10 +44,21 @@
                 VerticalOptions = LayoutOptions.CenterAndExpand,
                 LineBreakMode = LineBreakMode.TailTruncation
             };
-            Grid.SetRow(label, 0);
-            // The path "." binds the text to the whole item, not to one of its properties.
-            label.SetBinding(Label.TextProperty, new Binding("."));
+            // The default path "." binds the text to the whole item, not to one of its properties.
+            label.SetBinding(Label.TextProperty, new Binding(textPath));
             label.SetDynamicResource(Label.TextColorProperty, "ColorThemePrimary");
+
+            Xamarin.Forms.View textArea = label;
+            if (detailPath != null)
+            {
+                textArea = new StackLayout
+                {
+                    Spacing = 2,
+                    Padding = new Thickness(0, 8, 0, 8),
+                    Children = { label, CreatePickerDetail(detailPath) }
+                };
+            }
+            Grid.SetRow(textArea, 0);
 
             var BackgroundProvider = new BoxView
             {
@@ -47,11 +75,12 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 RowDefinitions =
                 {
-                    new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("47") },
+                    // A row with a detail line grows with its content instead of clipping it.
+                    new RowDefinition { Height = detailPath == null ? (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("47") : GridLength.Auto },
                     new RowDefinition { Height = (GridLength)new GridLengthTypeConverter().ConvertFromInvariantString("Auto") }
                 }
             };
-            imageContainer.Children.Add(label);
+            imageContainer.Children.Add(textArea);
             imageContainer.Children.Add(BackgroundProvider);
 
             var itemView = new ContentView
